A multi-item slot can return a different item than the one the player put in. When it accepts several types, Remove always tries the listed types in order and hands back the first one the inventory accepts. So a slot listing a red and a blue key turns an inserted blue key into a red one when it is taken back out. The slot should return items last in, first out, by the type that actually went in. Items whose type is unknown, such as a count restored from saved data, keep today's behaviour. The saved value must not change.

The slot keeps a single integer, currentCount, exposed through Count. When Interact finds that the selected item matches one of the entries in items, it removes that item from the inventory and adds one to Count. At that point the information about which entry matched is gone. Remove cannot know what it holds, so it loops over items from the start and hands back the first type for which _inventory.Put returns true. The comment above that loop says this plainly: "the first listed type that Put accepts".

For a slot with a single listed type that is harmless. For a slot that lists several types it is a real defect. Take items set to { Red, Blue } with neededQuantity 2. The player inserts Blue, so Count becomes 1. With empty hands, Interact falls through to Remove, which calls Put(Red) first. If the inventory accepts it, the player gets a red item back and Count drops to 0. A blue item went in and a red one came out. The slot quietly converts items, which can break puzzles or duplicate a key the player should not have.

The fix is to remember what went in. I will keep an in-memory list of the types that Interact inserts, oldest first, and have Remove pop from its end. Taking items out in reverse order of insertion is what a player expects from a holder. It also makes the return deterministic without any extra setting on the component.

The obvious alternative is to store the types in the saved state. Count changes fire SaveValue, and the Value property reports the fill as a ratio. Saved games very probably rest on that one number, and I do not want to change what is persisted or how it is read back. So the list lives only in memory, and I accept one consequence of that. After a load, Count can be higher than the number of remembered types. I treat those extra units as untyped items at the bottom of the stack. Everything inserted after the load sits above them and is known. Once the remembered entries run out, Remove falls back to the current loop over items. A loaded game therefore behaves exactly as it does today, and a slot that was filled during the session behaves correctly.

The invariant I need is that the list is never longer than currentCount. Most writes to Count come from this class. Interact increments it after a check that Count is below Quantity, so the increment always lands, and I append the matched item right there. Remove decrements it. But Count is public, and Value's setter also writes it through FloorToInt. Either path can lower the count from outside, for example when a puzzle resets the slot to zero. So the Count setter trims the list whenever the clamped count falls below its length. It drops entries from the end, which are the most recently inserted ones. That matches stack semantics: lowering the count by two forgets the last two insertions. Setting 0 forgets everything, so no stale type can come back out later.

Raising Count from outside leaves the list alone. The new units simply join the untyped region, as a loaded count does. Since the list is untyped below, I append only in Interact and never pad it.

Order matters inside the setter. It clamps first, trims against the clamped value, and only then fires SaveValue. Whatever SaveValue triggers therefore sees a consistent object. In Remove I take the entry off the list before calling the decrement. The setter's trim is then a no-op and cannot cut a second entry.

One behavioural choice needs care. When the list is not empty and Put refuses the most recent type, the old code would have gone on to try other listed types. I do not want that. Handing back something else is exactly the substitution this change removes. So in that case Remove returns without giving anything back, and the slot keeps the item. Hands are already known to be empty at that point, so a refusal should be rare. Where it does happen, keeping the item is the safer outcome. I mention this difference because it changes what the player sees.

The feedback on a successful return is the same in both branches: decrement Count, fire _onPickUp with the type and the slot's position, invoke ItemOnPickup, and play _remove when it is set. I move those four statements into a small private helper so both branches share them exactly. Having two copies would invite drift, for instance a later sound tweak applied to only one path. The helper is private, so no outside name changes.

Interact itself changes by one line, the append after Count += 1. The value appended is items[i], the listed type that matched, not the raw selection. That is the same kind of value Remove has always passed to Put, so the inventory receives the same kind of argument as before. The rest of Interact stays as it is: the loop, the doFallTrough flag, the fallback call to Remove, and the copy into counterValue.

The delayed path of Remove schedules a plain Remove() through DOVirtual.DelayedCall. It therefore goes through the same new logic when it fires and needs no separate handling. The list is a readonly field with an initializer. A component created at runtime gets an empty list, as does a scene object. Being private and non-serialized, it adds nothing to what Unity saves with the scene.

The comments need updating too. The file header says Remove "returns one item to empty hands". It should now say that the most recent type comes back first and that types are remembered in memory only. The Count summary should mention the trimming. The comment in Remove that describes the listed-order rule should say that the rule now applies only once no remembered types remain.

Two more examples with the same { Red, Blue } slot show the stack order. Insert Red, then Blue: Count is 2 and the list is Red, Blue. The first Remove hands back Blue and the second hands back Red. Today both calls would hand back Red, as long as Put accepts it. In the loaded case, Count is restored to 2 and the list is empty, and Remove returns Red, Red just as before. If the player then inserts a Blue, the slot is already full, so that insert is refused by the Count < Quantity check. After one removal (Red) and a Blue insertion, the next Remove returns Blue and the one after returns Red.

A test should pin down the points that can regress. Inserting the second listed type and removing should return that type, not the first. Inserting two different types and removing twice should return them in reverse order. Setting Count to 0 and then back up should not resurrect an old type, so removal falls back to listed order. A Count that is raised without any insertions should keep returning the first type that Put accepts. Lowering Value should trim the remembered types just as lowering Count does. The existing construction of the slot by name and the reflective setting of _fallTroughWith are untouched, so those tests keep working.

@@ -1,11 +1,15 @@
 /*
  * Item slot that accepts up to neededQuantity items of the listed types from the inventory and can
  * hand one back. Interact inserts the selected item when it matches a listed type; otherwise it
- * calls Remove, which returns one item to empty hands. Count changes fire SaveValue, and after
+ * calls Remove, which returns one item to empty hands, the most recently inserted type first.
+ * The types inserted since the slot was loaded are remembered in memory only; items counted from
+ * saved data have no known type and come back as the first listed type that Put accepts.
+ * Count changes fire SaveValue, and after
  * each Interact the count is copied into counterValue. Overlap and ClickCanFallTrough use
  * _fallTroughWith to decide whether a click hits this slot, and Value exposes the fill as a 0 to 1
  * ratio.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -37,9 +41,14 @@
 		
 		public AbstractValue counterValue;
 
+		// Types inserted through Interact, oldest first. Never longer than currentCount; any
+		// units below it were counted without a known type, e.g. restored from saved data.
+		private readonly List<ItemType> _inserted = new List<ItemType>();
+
 		/// <summary>
 		/// The setter clamps to 0..neededQuantity and then saves, so with neededQuantity 3 setting
-		/// 5 stores 3, and going below zero stores 0.
+		/// 5 stores 3, and going below zero stores 0. Lowering the count also forgets the most
+		/// recently inserted types beyond the new count, so setting 0 forgets them all.
 		/// </summary>
 		public int Count
 		{
@@ -47,6 +56,10 @@
 			set
 			{
 				currentCount = Mathf.Clamp(value, 0, neededQuantity);
+				if (_inserted.Count > currentCount)
+				{
+					_inserted.RemoveRange(currentCount, _inserted.Count - currentCount);
+				}
 				SaveValue.Fire(this);
 			}
 		}
@@ -82,6 +95,7 @@
 					{
 						_inventory.Remove(item, forceUseItem);
 						Count += 1;
+						_inserted.Add(item);
 						_onUse.Fire();
 						ItemOnUse.Invoke();
 						if (_insert != null) _insert.Play();
@@ -110,21 +124,34 @@
 			}
 
 			// Only hands an item back when the hands are empty, and gives back at most one per
-			// call: the first listed type that Put accepts.
+			// call. Types inserted since loading come back last in, first out; once none are
+			// remembered, the first listed type that Put accepts is returned.
 			if (removable && currentCount > 0)
 			{
 				if (_inventory.Selected.Is(Item.None))
 				{
+					if (_inserted.Count > 0)
+					{
+						// Never substitute another type for the one that went in: when Put
+						// refuses it, the slot keeps it.
+						int last = _inserted.Count - 1;
+						ItemType inserted = _inserted[last];
+
+						if (_inventory.Put(inserted))
+						{
+							_inserted.RemoveAt(last);
+							GiveBack(inserted);
+						}
+						return;
+					}
+
 					for (int i = 0; i < items.Length; i++)
 					{
 						ItemType item = items[i];
 
 						if (_inventory.Put(item))
 						{
-							Count -= 1;
-							_onPickUp.Fire(item, transform.position);
-							ItemOnPickup.Invoke();
-							if (_remove != null) _remove.Play();
+							GiveBack(item);
 							break;
 						}
 					}
@@ -132,6 +159,15 @@
 			}
 		}
 
+		// Lowers the count for one item already placed in the inventory and plays the feedback.
+		private void GiveBack(ItemType item)
+		{
+			Count -= 1;
+			_onPickUp.Fire(item, transform.position);
+			ItemOnPickup.Invoke();
+			if (_remove != null) _remove.Play();
+		}
+
 		public override bool ClickCanFallTrough()
 		{
 			return _fallTroughWith == FallTrouhgKind.Always && base.ClickCanFallTrough();
